The main menu's Indicator, Instruction and Rules buttons have two faults.

First, opening one panel while another is open leaves both active, so they stack on top of each other. Only the Home button ever closes anything. Each button should show its own panel and close whichever one was open before.

Second, when the game is set to Indonesian and the scene has no Indonesian version of a panel, the button silently does nothing. It should fall back to the untranslated panel instead.

Log messages, button sounds and the Home behaviour should stay as they are.

Today the three panel buttons, Indicator, Instruction and Rules, share the same shape. Each checks `LanguageManager.isIndonesia`, logs a line and calls `ShowPanel` with either the plain name or the name with `Idn` appended. `ShowPanel` walks the `Panel` array, calls `SetActive(true)` on every entry whose name equals the argument, and then plays the WoodButton sound. Nothing is ever switched off except in `CloseAllPanel`, which only `Home` reaches. The comment inside `ShowPanel` admits this: a panel opened earlier stays active until Home.

That produces the first bug. Suppose the inspector holds entries named "Indicator" and "Rules". A player presses Indicator, then Rules, without going Home in between. Today "Indicator" is activated, then "Rules" is activated as well, and both images are active together. Whichever is drawn on top hides the other, but the one underneath is still live and can still receive input. That is not what a menu of mutually exclusive info panels should do. After the fix, the same sequence leaves only "Rules" active.

The second bug is in the language handling. In Indonesian mode the handlers ask for "IndicatorIdn", "InstructionIdn" or "RulesIdn" and nothing else. If the scene's `Panel` array has no entry with that exact name, the loop in `ShowPanel` matches nothing. The WoodButton sound still plays, so the player hears a click and sees nothing happen. Take `isIndonesia` true with only an "Instruction" entry configured. Today pressing Instruction logs the Indonesian line, plays the sound and shows no panel. After the fix it shows the "Instruction" panel and logs a warning that the Indonesian panel is missing.

For the exclusivity, the obvious shortcut is to call `CloseAllPanel()` at the top of `ShowPanel` and then open the matches. I don't want that, for one reason. Pressing the same button twice would switch the open panel off and on again. That fires `OnDisable`/`OnEnable` on its components and may restart any animation on it for no reason. It would still work if two entries happen to share one GameObject under different names: closing everything and reopening the match works, but the order matters.

Instead I close every entry whose name differs from the target, and only then activate the entries whose name matches. A panel that is already open and is asked for again is never touched by the closing pass. A GameObject shared between a matching and a non-matching entry ends up active, because the opening pass runs last.

I also only touch the panels when at least one entry actually matches. An unknown name should not wipe the screen. It should behave as it does today: nothing changes visually and the sound still plays, so that comment about the sound remains true. The comment about panels staying active until Home does not, so I rewrite it to describe the new rule.

The match test needs a small helper, `HasPanel`, that answers whether any entry carries a given name, using the same exact comparison as `ShowPanel`. Both the exclusivity guard and the language fallback use it. I put it at the end of the class next to `CloseAllPanel`.

For the fallback, the choice is between stripping an `Idn` suffix inside `ShowPanel` and moving the language decision into one place. The three handlers already repeat the same branch three times with slightly inconsistent indentation. So I add a private `OpenLocalizedPanel(string baseName)` and reduce each handler to a single call with its plain name. That method logs, tries `baseName + "Idn"` when Indonesian is selected, and falls back to `baseName` with a `Debug.LogWarning` when the localized entry is missing.

The log texts are built from the base name, so they come out character for character as before. For example, "Location (MenuButtonManager.cs) : Rules Indonesia Button is pressed" and "Location (MenuButtonManager.cs) : Rules Button is pressed". Putting the fallback in one method also keeps `ShowPanel` a plain name lookup with no knowledge of languages.

The public method names `Indicator`, `Instruction`, `Rules`, `Home`, `Mulai` and `Exit` stay as they are. They are probably wired to UI Button OnClick events in the scene, and the program's tests drive `Exit` on `MenuButtonManager` by name. `Exit`, `Mulai`, `Home` and `Awake` are not touched at all. The header comment at the top of the class describes `ShowPanel` as activating matching entries and does not mention closing or fallback, so I update it to say what the class now does.

Some edge cases. If Indonesian is selected and neither the localized nor the plain entry exists, `OpenLocalizedPanel` warns and calls `ShowPanel(baseName)`. That finds no match, leaves the panels alone and plays the sound, which is exactly today's outcome. If several entries share the target name, all of them are opened, as before.

One thing a caller could notice: `ShowPanel` now calls `SetActive(false)` on every non-matching entry. Previously only matching entries were dereferenced. So an entry with an unassigned image now throws on any panel button, not only on Home. `CloseAllPanel` already demands every image be assigned, so a scene where Home works is unaffected.

A test should pin down a few behaviours. Opening Indicator then Rules leaves only the Rules image active. Opening the same panel twice keeps it active. An unknown name leaves a previously open panel open. With Indonesian selected and no Idn entry, the plain panel becomes active. With Indonesian selected and an Idn entry present, the Idn panel is active and the plain one is not.

@@ -1,7 +1,9 @@
 /*
  * Main-menu button handlers. Panels are PanelManager entries paired with a name; ShowPanel
- * activates every entry whose name matches, using the Idn-suffixed name when
- * LanguageManager.isIndonesia is set, and Home hides them all. Mulai loads stage selection through
+ * activates every entry whose name matches and hides the others, so only one panel is open at a
+ * time. The Indicator, Instruction and Rules buttons use the Idn-suffixed name when
+ * LanguageManager.isIndonesia is set, falling back to the plain name when no such entry exists,
+ * and Home hides them all. Mulai loads stage selection through
  * the Loading component, and Awake sets the krypton animator's Jump flag.
  */
 using UnityEngine;
@@ -42,44 +44,16 @@
 
     public void Indicator()
     {
-        if (LanguageManager.isIndonesia)
-        {
-            Debug.Log("Location (MenuButtonManager.cs) : Indicator Indonesia Button is pressed");
-            ShowPanel("IndicatorIdn");
-        }
+        OpenLocalizedPanel("Indicator");
+    }
             
-        else
-        {
-            Debug.Log("Location (MenuButtonManager.cs) : Indicator Button is pressed");
-            ShowPanel("Indicator");
-        }
-    }
-
     public void Instruction()
     {
-        if (LanguageManager.isIndonesia)
-            {
-                Debug.Log("Location (MenuButtonManager.cs) : Instruction Indonesia Button is pressed");
-                ShowPanel("InstructionIdn");
-            }
-        else
-        {
-            Debug.Log("Location (MenuButtonManager.cs) : Instruction Button is pressed");
-            ShowPanel("Instruction");
-        }
+        OpenLocalizedPanel("Instruction");
     }
     public void Rules()
     {
-        if (LanguageManager.isIndonesia)
-            {
-                Debug.Log("Location (MenuButtonManager.cs) : Rules Indonesia Button is pressed");
-                ShowPanel("RulesIdn");
-            }
-            else
-            {
-                Debug.Log("Location (MenuButtonManager.cs) : Rules Button is pressed");
-                ShowPanel("Rules");
-            }
+        OpenLocalizedPanel("Rules");
     }
     public void Exit()
     {
@@ -93,15 +67,49 @@
         CloseAllPanel();
     }
 
+    private void OpenLocalizedPanel(string baseName)
+    {
+        if (LanguageManager.isIndonesia)
+        {
+            Debug.Log("Location (MenuButtonManager.cs) : " + baseName + " Indonesia Button is pressed");
+            string localizedName = baseName + "Idn";
+            if (HasPanel(localizedName))
+            {
+                ShowPanel(localizedName);
+                return;
+            }
+            // Without an Indonesian panel in the inspector the button would show nothing at all,
+            // so the untranslated panel is shown instead.
+            Debug.LogWarning("Location (MenuButtonManager.cs) : No panel named " + localizedName + ", showing " + baseName + " instead");
+            ShowPanel(baseName);
+        }
+        else
+        {
+            Debug.Log("Location (MenuButtonManager.cs) : " + baseName + " Button is pressed");
+            ShowPanel(baseName);
+        }
+    }
+
     private void ShowPanel(string name)
     {
-        // Matching is exact and other panels are not closed, so a panel opened earlier stays
-        // active until Home.
-        for(int i = 0; i < Panel.Length; i++)
+        // Matching is exact. When some entry matches, every other panel is closed first so that
+        // panels never stack; an unknown name leaves the open panels as they are. A panel that
+        // is already open and asked for again is not switched off on the way.
+        if (HasPanel(name))
         {
-            if(Panel[i].name == name)
+            for(int i = 0; i < Panel.Length; i++)
             {
-                Panel[i].image.SetActive(true);
+                if(Panel[i].name != name)
+                {
+                    Panel[i].image.SetActive(false);
+                }
+            }
+            for(int i = 0; i < Panel.Length; i++)
+            {
+                if(Panel[i].name == name)
+                {
+                    Panel[i].image.SetActive(true);
+                }
             }
         }
         // The WoodButton sound plays even when no name matches.
@@ -117,4 +125,16 @@
             Panel[i].image.SetActive(false);
         }
     }
+
+    private bool HasPanel(string name)
+    {
+        for(int i = 0; i < Panel.Length; i++)
+        {
+            if(Panel[i].name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
